The cloud-classification chart reads its starting longitude/latitude window from the module's ini file, but the six cloud-class colours are fixed in code. A site that wants different class colours has to pick them again in the property grid every session. The starting colours should be configurable in the same ini file, one entry per class. A missing or mistyped entry should quietly fall back to today's built-in colour, so that existing ini files keep exactly the current look. Editing a colour in the grid should behave as it does now.

The constructor already opens the module's ini file through `IniFile` and pulls the four window edges out of the `范围设置` section with `ReadString`, each with a string default. Right after that it assigns six hard-coded `Color.FromArgb` values to palette slots 11–15 and 21. Those are the only non-transparent entries, because the loop before them fills all 256 slots with zero-alpha black. So the window is a setting but the class colours are not, even though the ini file is already open at that point and the colours are the most visible part of the chart.

I want each of the six class colours read from the ini file as well, with the present value as the fallback. The section name can be `云类型颜色`, the same text as the property-grid category, and each key can be the property's own name: `混合像元`, `高层云或雨层云` and so on. Someone editing the ini file then sees the same words they see in the grid. The value format is the plain "R,G,B" decimal triple, which is easy to type by hand and matches the three-argument `Color.FromArgb` the constructor already uses. The result stays fully opaque, as the current defaults are.

Parsing belongs in one small private static helper rather than six copies inline. It takes the `IniFile`, the key and the default `Color`. It formats the default as "R,G,B" and passes that as the `ReadString` default, so a missing key comes back as the default text and parses to the default colour. Nothing depends on an empty-string sentinel. The helper splits on commas and requires exactly three parts. Each part is trimmed and run through `int.TryParse`, and it must lie from 0 to 255. Any failure returns the default colour instead of throwing. I handle a null return too, because I do not know for certain how `IniFile` behaves there. A mistyped ini line should never stop the chart from constructing.

I am deliberately not going through the colour properties in the constructor. Their setters only write `m_color` and raise `m_needUpdatePalette`. The constructor sets that flag itself a few lines later, so writing `m_color` directly keeps the pattern it already uses for the window fields. I am also not adding an alpha component or write-back to the ini file. Edits made in the grid stay session-only, as they are today. The request is about configurable starting colours, not about persisting them, and writing the file would be a second feature.

For example, take an ini entry `积雨云=255, 200, 0`. Today slot 15 is always (255,242,0). With the helper, the split gives "255", " 200" and " 0", each parses after trimming, and slot 15 becomes (255,200,0). For `积雨云=255,200`, only two parts exist, so slot 15 stays (255,242,0). For `混合像元=300,0,0`, the first part is out of range, so slot 11 stays (251,175,93). With no `云类型颜色` section at all, every slot gets exactly the value it gets now. Existing installations are therefore unaffected.

Two comments become stale and need mending. The file header says the constructor "loads the default colours, and reads the window from an ini file". After the change it reads both from the ini, with built-in fallbacks. The doc comment on `混合像元` describes the fixed palette indices and the dirty flag. It should also say where the starting values now come from. The comment above the window reads, about the setters using `m_borderline`, stays true, because the window code is untouched.

Callers are unaffected. The chart creates the property object with the parameterless constructor and then reads `m_color[i]` into a new palette when the flags are set. It gets the same array, only possibly with different values in six slots. No public name, property or field changes. The property grid does not show private static methods, so the helper adds nothing to the grid.

A test could construct the property object with a module ini that sets one valid, one malformed and one out-of-range colour. It would then check that `m_color` at 15 reflects the valid triple while slots 11 and 21 keep their built-in defaults. Without any colour entries, all six slots should equal today's constants, and slot 0 should still have zero alpha.

@@ -3,8 +3,8 @@
  * colour table with six class slots exposed as colours, and the visible longitude/latitude window.
  * Colour setters set m_needUpdatePalette. Window setters clamp their value, set
  * m_needUpdateLocation and move the border outline to match. The chart's Draw reads and clears
- * both flags. The constructor loads the default colours, and reads the window from an ini file in
- * the module folder.
+ * both flags. The constructor reads the class colours and the window from an ini file in the
+ * module folder; a class colour that is missing or malformed there keeps its built-in default.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Each class colour is tied to a fixed palette index (11–15 and 21). Writing one marks the
-        /// palette dirty, so the next Draw recolours the bitmap without rebuilding it.
+        /// palette dirty, so the next Draw recolours the bitmap without rebuilding it. Starting
+        /// values come from the [云类型颜色] section of the ini file, keyed by these property names,
+        /// as "R,G,B"; edits made here are not written back to the file.
         /// </summary>
         [Category("云类型颜色")]
         public Color 混合像元
@@ -277,12 +279,14 @@
             _latU = Convert.ToSingle(pf.ReadString("范围设置", "北边界纬度", "55.0"));
             _latD = Convert.ToSingle(pf.ReadString("范围设置", "南边界纬度", "0.0"));
 
-            m_color[11] = Color.FromArgb(251, 175, 93);
-            m_color[12] = Color.FromArgb(129, 129, 129);
-            m_color[13] = Color.FromArgb(193, 193, 193);
-            m_color[14] = Color.FromArgb(255, 255, 255);
-            m_color[15] = Color.FromArgb(255, 242, 0);
-            m_color[21] = Color.FromArgb(199, 178, 154);
+            // Class colours come from the ini file as "R,G,B"; a missing or malformed entry keeps
+            // the built-in default.
+            m_color[11] = ReadClassColor(pf, "混合像元", Color.FromArgb(251, 175, 93));
+            m_color[12] = ReadClassColor(pf, "高层云或雨层云", Color.FromArgb(129, 129, 129));
+            m_color[13] = ReadClassColor(pf, "卷层云", Color.FromArgb(193, 193, 193));
+            m_color[14] = ReadClassColor(pf, "密卷云", Color.FromArgb(255, 255, 255));
+            m_color[15] = ReadClassColor(pf, "积雨云", Color.FromArgb(255, 242, 0));
+            m_color[21] = ReadClassColor(pf, "层积云或高积云", Color.FromArgb(199, 178, 154));
 
             // Both flags start set so the first Draw builds everything.
             this.m_needUpdatePalette = true;
@@ -290,6 +294,35 @@
 
             m_borderline = new Satellite.Borderline();
         }
+        /// <summary>
+        /// Reads one class colour from the [云类型颜色] section of the ini file as "R,G,B".
+        /// Returns defaultColor when the entry is missing, does not have three parts, or has a
+        /// part that is not a whole number from 0 to 255.
+        /// </summary>
+        private static Color ReadClassColor(IniFile pf, string key, Color defaultColor)
+        {
+            string defaultText = string.Format("{0},{1},{2}", defaultColor.R, defaultColor.G, defaultColor.B);
+            string text = pf.ReadString("云类型颜色", key, defaultText);
+            if (text == null)
+            {
+                return defaultColor;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return defaultColor;
+            }
+            int[] rgb = new int[3];
+            for (int k = 0; k < 3; ++k)
+            {
+                if (!int.TryParse(parts[k].Trim(), out rgb[k]) || rgb[k] < 0 || rgb[k] > 255)
+                {
+                    return defaultColor;
+                }
+            }
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+        }
+
         public static TypeConverter converter = TypeDescriptor.GetConverter(typeof(Font));
     }
     #endregion
